The firmware version table is filled only from its cache file, and the one method that appends an entry to that file is private. A caller that meets a model the file does not know, or one with newer firmware, can change the table in memory, but the entry is gone at the next start.

Let callers record a family name, model number and firmware version so that it shows in the table at once and survives a restart. Tell the caller whether it was recorded. Refuse text the file format cannot hold, and do not let repeats of a known version grow the file. Existing files and keys must keep working.

The class holds pairs of scope model and firmware version in a hashtable and takes them from a cache file. The table is public through ScopeModelHashTable, so a caller can put a new pair into it today. What a caller cannot do is make that pair last, because writeModelAndFv, the method that appends a record, is private. An instrument with newer firmware is therefore known only until the process ends. That is the gap I want to close, with one public method that treats the table and the file as a unit.

The simplest option is to make writeModelAndFv public. I decide against it for two reasons. It touches only the file, so the table would stay stale until the next construction. It also returns nothing, and its catch block prints to the console and carries on, so a caller could not tell a saved record from a lost one. I keep it as the private low-level writer and put recordScopeModel above it.

For recordScopeModel to give an honest answer, the writer has to say whether it succeeded. I change its return type from void to bool: false from the catch block after the existing console message, true otherwise. The method is private, so no outside caller is affected, and any call inside the class that ignores the result still compiles and does what it does now. The message text stays the same.

The table key is the family name and the model number joined with no separator. The load path does this inline today with a converted string. Recording needs exactly the same key, and a second copy of that rule could drift, with the effect that a recorded model appears under one key now and another after a restart. I move the rule into scopeModelKey and have both paths use it. For "TDS" and 7054 the present expression gives "TDS7054", and the helper gives "TDS7054" too, so existing files load under the same keys.

The order of work in recordScopeModel matters. It writes the file first and sets the table entry only if the write succeeds. If the disk is full or the file is read-only, the caller gets false and the table still holds its old value. The other order would leave a version in memory that disappears at the next start, which is the very situation I am trying to remove. I hold the table's SyncRoot across the comparison, the append and the assignment, so that two threads recording the same model cannot leave the file and the table with different winners.

Not every text can go into this file. The family name ends at '$' and the version ends at '&', so either character inside a text would cut the record short when it is read back. There is a subtler limit as well. BinaryWriter puts a length in front of each string, and a length of 36 is the character code of '$', while 38 is that of '&'. A family name of 35 characters plus its terminator makes 36, and the reader would probably take the length itself for the end of the key. A cap of 32 characters keeps the length at 33 or less, clear of both.

I also restrict recorded text to printable ASCII. With that, the character count and the byte count are equal, so the cap really does bound the length byte, and no control or multi-byte characters reach the reader. Null and empty texts are refused, since neither names a family or a version. These checks apply only to the new method. A refusal returns false rather than throwing, in line with a class that handles its failures quietly, and the documentation on the method says that false covers both refused text and a failed write.

Two inputs show the difference. Suppose the table holds "2.4.0" under "TDS7054" and a caller learns of "2.5.0". Under the present lines the caller can only assign the table entry, and the next construction brings "2.4.0" back from the file. With the new method a record is appended, the entry becomes "2.5.0" and the result is true; on the next load the later record overwrites the earlier one. A version of "2.5&1" gives false, and neither the file nor the table changes.

Recording a version that the table already holds returns true without touching the file, so a caller may record on every connection without making it grow. This has one consequence that I accept: if someone has first put that same version into the table by hand, recording it afterwards finds nothing new and appends nothing. The joined key also keeps its old ambiguity, where a family ending in a digit can meet another family's model number. Changing that would change the keys callers look up, so I leave it alone.

A test should record a new model, construct a second instance and find the same version there, then do the same for a model that already has an older version. It should check that a repeat leaves the file length unchanged, and that texts with '$' or '&', an empty text and one of 33 characters return false with file and table untouched, while 32 characters survive the round trip. A last case should make the file unwritable and check for false with the old entry still in place.

@@ -6,7 +6,7 @@
 	
 	/// <summary>
 	/// Lazily created singleton that holds model and firmware version pairs read from a cache file,
-	/// keyed by family name plus model number.
+	/// keyed by family name plus model number. Pairs recorded later are appended to that file.
 	/// </summary>
 	public class ScopeModelNoFvDataForZoomCursor {
 
@@ -31,6 +31,10 @@
 		/// construction.
 		/// </summary>
 		private System.String filePathName = DefaultValues_Fields.DEFAULT_TEMP_DIRECTORY + "\\FirmVer.txt";
+
+		// BinaryWriter puts the length in front of each text. A length of 36 or 38 would read as
+		// '$' or '&', so recorded texts stay shorter than that.
+		private const int MAX_RECORD_TEXT_LENGTH = 32;
 				
 		public virtual System.Collections.Hashtable ScopeModelHashTable {
 			//The hashTable is encapsulated in the getter method
@@ -80,7 +84,7 @@
                         // writeModelAndFv.
                         int integerModelNo = inputData.ReadInt32(); 
                         nx = integerModelNo;
-                        System.String modelNo = System.Convert.ToString(nx);
+                        System.String modelKey = scopeModelKey(key, nx);
                         
                         long neededValueLength = inputData.BaseStream.Length - inputData.BaseStream.Position;
                         while (neededValueLength != 0)
@@ -96,7 +100,7 @@
                                 // The key is the family and model joined without a separator, for
                                 // example "TDS" and 7054 give a key ending in "7054". A duplicate
                                 // entry overwrites the earlier one.
-                                aHashTable[key + modelNo] = value_Renamed;
+                                aHashTable[modelKey] = value_Renamed;
                                 value_Renamed = "";
                                 break;
                             }
@@ -135,7 +139,8 @@
 
 		//Accepts the Instrument ModelFamily, Instrument Model Number and FirmwareVersion
 		//and appends them to the File. Uses '$' after the family name and '&' after the version
-		private void  writeModelAndFv(System.String familyName, int modelNo, System.String version)
+		//Returns false if the File could not be written
+		private bool  writeModelAndFv(System.String familyName, int modelNo, System.String version)
 		{
 			//Writing the current modelFamily, modelNo and FirmwareVersion in the file
 			try
@@ -157,7 +162,60 @@
 			catch (System.Exception e)
 			{
 				System.Console.Out.WriteLine("Exception in writing a new scopeModel : " + e);
-			}
+				return false;
+			}
+			return true;
+		}
+		
+		//Joins the family name and the model number into the key used by the HashTable
+		private static System.String scopeModelKey(System.String familyName, int modelNo)
+		{
+			return familyName + System.Convert.ToString(modelNo);
+		}
+		
+		//Checks that a text can be written to the File and read back unchanged.
+		//Only printable ASCII without the '$' and '&' end marks is accepted
+		private static bool isRecordable(System.String text)
+		{
+			if (text == null || text.Length == 0 || text.Length > MAX_RECORD_TEXT_LENGTH)
+			{
+				return false;
+			}
+			foreach (char textChar in text)
+			{
+				if (textChar < ' ' || textChar > '~' || textChar == '$' || textChar == '&')
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+		
+		/// <summary>Records the FirmwareVersion of a model in the File and in the HashTable.
+		/// A version that the HashTable already holds is not written again.
+		/// </summary>
+		/// <returns>false if a text cannot be stored in the File or the File could not be
+		/// written. The HashTable is then left as it was.</returns>
+		public virtual bool recordScopeModel(System.String familyName, int modelNo, System.String version)
+		{
+			if (!isRecordable(familyName) || !isRecordable(version))
+			{
+				return false;
+			}
+			System.String modelKey = scopeModelKey(familyName, modelNo);
+			lock (aHashTable.SyncRoot)
+			{
+				if (version.Equals(aHashTable[modelKey]))
+				{
+					return true;
+				}
+				if (!writeModelAndFv(familyName, modelNo, version))
+				{
+					return false;
+				}
+				aHashTable[modelKey] = version;
+			}
+			return true;
 		}
 		
 		//Initializer to initialize the HashTable instance object.
